The catalog's attribute data repeats itself. Labels and values are both "an entry in a language", yet each spells out that shape separately. The rule that only the first entry of a language counts is also written twice, once for labels and once for values, and it sits with the product instead of with the attribute it changes. A correction to one copy can easily miss the other.

Please state the shape and the rule once each, with the rule belonging to the attribute. Existing callers must compile unchanged and get the same labels and values in the same order.

`FilterAttributeLanguages` has two statements that are the same expression with different names. Each takes a list from the attribute, groups it by `lang`, keeps the first member of every group and writes the list back. One does this for `Label`, the other for `Value`. Nothing in the rule depends on which of the two is being processed, so the second copy carries no information. It only creates a place where the two can drift apart.

The reason it is written twice lies in the data classes. `AttributeLabel` and `AttributeValue` each declare a `byte lang` and an `Entry`, and differ only in the type of `Entry`: a string for a label, a list of `AttributeValueEntry` for a value. As far as the type system knows, they are unrelated. A shared routine has no common member to group by, unless every call passes in a selector for `lang`. So the duplicated filter is a symptom, and the duplicated shape is the cause I want to address.

The second awkwardness is where the rule lives. The method touches only the attribute it receives: it reads two of its properties and assigns both. That is behaviour of `DeviceAttribute`, so I put it there as `KeepFirstOfEachLanguage`. The static method has to remain, because the technical data view model calls `ProductInfo.FilterAttributeLanguages(a)` and must keep compiling. It becomes a one-line forward to the attribute. A null attribute still fails with a null reference at that point, as it does today when `attribute.Label` is read.

For the shape I use a generic base, `LanguageEntry<TEntry>`, which holds both `lang` and `Entry`. A smaller base with only `lang` is tempting, since that is all the filter needs, but it would leave `Entry` declared in the derived classes and split the pair over two levels. Serializers that list members by reflection may then write the derived member ahead of the inherited one. These classes are probably filled from stored catalog data, so I prefer to keep the two properties together, in the same order as now, with the same names and types. The base is abstract because an entry that is neither a label nor a value has no meaning here.

The generic base alone does not quite serve the shared filter. A helper constrained to `LanguageEntry<TEntry>` needs a second type parameter that the compiler cannot infer from a `List<AttributeLabel>`, so both calls would have to spell out their type arguments. A tiny interface, `ILanguageEntry`, exposing only `lang`, avoids that: the helper takes a `List<T>` with `T : ILanguageEntry`, and the calls stay plain. I keep the interface internal because it exists only for this filter. The lowercase name `lang` stays, since callers and stored data may rely on it.

I considered leaving the classes alone and passing `label => label.lang` and `value => value.lang` to a helper. That removes the repeated query but keeps two statements of what a language entry is, and every call must still say how to find the language. Replacing the grouping with `DistinctBy` would read well too, but it depends on the target framework, which I would have to check first. `GroupBy` followed by `First` already does the right thing, so I carry the expression over as it is.

Take an attribute whose `Label` holds (1, "Weight"), (1, "Mass") and (2, "Gewicht"), and whose `Value` is null. Under the present statements the grouping yields one group for language 1 and one for language 2, so `Label` becomes (1, "Weight"), (2, "Gewicht"). The null-conditional operator leaves `Value` null. Under the new code both lists go through `FirstOfEachLanguage`: the labels give the same two entries in the same order, and the null list comes back as null. The surviving entries are the same objects, held in a new list, just as before.

Other edges follow from the same expression. An empty list gives a new empty list. If language 2 comes before language 1 in the input, it stays first, because groups appear in the order their keys are first met. A null element inside a list still throws when `lang` is read, and since labels are still handled before values, the state left behind by such a failure is unchanged as well. I do not soften that here, as it would be a different behaviour.

The comments need a small adjustment. The remark that 1 means English sits in the summary of `DeviceAttribute`, although it explains the number in `lang`. With a single declaration of `lang` there is now one natural home for it, so I move it there. `AttributeLabel` has no summary today, and with its members inherited it would otherwise be an empty class without explanation, so it gets one line.

A test should pin down the label example above, the same case for values with different `Formatted` texts, and a null list on either side. Running it through `FilterAttributeLanguages` as well as through the attribute's own method would show that the forward is faithful. A round trip of one label and one value through the serializer the program uses is also worth having, to confirm that the inherited `lang` and `Entry` are read and written as they are now.

@@ -47,8 +47,7 @@
     /// </summary>
     public static void FilterAttributeLanguages(DeviceAttribute attribute)
     {
-        attribute.Label = attribute.Label?.GroupBy(label => label.lang).Select(g => g.First()).ToList();
-        attribute.Value = attribute.Value?.GroupBy(value => value.lang).Select(g => g.First()).ToList();
+        attribute.KeepFirstOfEachLanguage();
     }
 }
 
@@ -61,7 +60,7 @@
 }
 
 /// <summary>
-/// One technical data attribute: its labels and values, each in a language (1: English).
+/// One technical data attribute: its labels and values, each in a language.
 /// </summary>
 public class DeviceAttribute
 {
@@ -70,27 +69,61 @@
     public List<AttributeLabel> Label { get; set; }
 
     public List<AttributeValue> Value { get; set; }
+
+    /// <summary>
+    /// Reduces the labels and the values to the first one of each language, in the order given.
+    /// A missing list stays missing.
+    /// </summary>
+    public void KeepFirstOfEachLanguage()
+    {
+        Label = FirstOfEachLanguage(Label);
+        Value = FirstOfEachLanguage(Value);
+    }
+
+    private static List<T> FirstOfEachLanguage<T>(List<T> entries)
+        where T : ILanguageEntry
+    {
+        return entries?.GroupBy(entry => entry.lang).Select(g => g.First()).ToList();
+    }
 }
 
-public class AttributeLabel
+/// <summary>
+/// The label of an attribute in one language.
+/// </summary>
+public class AttributeLabel : LanguageEntry<string>
 {
-    public byte lang { get; set; }
-
-    public string Entry { get; set; }
 }
 
 /// <summary>
 /// The value of an attribute in one language; each entry is a formatted text (lines separated by
 /// "|", or an HTML list).
 /// </summary>
-public class AttributeValue
+public class AttributeValue : LanguageEntry<List<AttributeValueEntry>>
 {
-    public byte lang { get; set; }
-
-    public List<AttributeValueEntry> Entry { get; set; }
 }
 
 public class AttributeValueEntry
 {
     public string Formatted { get; set; }
 }
+
+/// <summary>
+/// Something given in a language, whatever its content is.
+/// </summary>
+internal interface ILanguageEntry
+{
+    byte lang { get; }
+}
+
+/// <summary>
+/// The content of a label or a value in one language.
+/// </summary>
+public abstract class LanguageEntry<TEntry> : ILanguageEntry
+{
+    /// <summary>
+    /// The number of the language (1: English).
+    /// </summary>
+    public byte lang { get; set; }
+
+    public TEntry Entry { get; set; }
+}
